Shared-iPad settings can only be inherited between supported-OS entries all or nothing. A child entry either equals its parent's value exactly, or its whole value is kept, even when it changes just one field. Nothing fills a child's unstated fields from its parent, and a value cannot be built directly from its four settings.

I want field-by-field inheritance in both directions, so a child that states only a mode still gets the parent's channels and scopes. Writing back should keep only the fields that really override the parent.

The struct holds four optional settings: `Mode`, `DeviceChannel`, `UserChannel` and `AllowedScopes`. In each of them, null already means "not stated". The parsing constructor turns a missing or wrongly typed entry into null. The AppleYAML constructor passes nullable values straight through. `AsDictionary` writes the four keys back out. So the type already models a partial set of settings, but nothing in it acts on that partiality.

The rest of the program treats the value as one block. Elsewhere, supported-OS code writes `fullParent.SharedIPad == this.SharedIPad ? null : this.SharedIPad`. A child value that differs from its parent in a single field therefore survives whole, and all four settings are written back. A child that leaves a field null does not pick up the parent's value for it, because nothing here merges two values. The struct also has only two constructors, and both parse. Code that wants to assemble a value from settings it already holds has no direct way to do so.

So I want three capabilities on the struct itself. The first builds a value from its four settings. The second overlays a value on a parent, so the parent fills the unstated fields. The third reduces a value to the fields that really differ from a parent. These rest entirely on the struct's own field semantics, so they belong here rather than in the supported-OS code, which can adopt them later.

The value constructor takes `Modes?`, two `bool?` and an `IEnumerable<string>` for the scopes. The scopes are copied with `ToArray()`. The header calls the struct an immutable value, but `AllowedScopes` is a plain array. If the constructor aliased a caller's list or array, later changes to that collection would show up inside the struct. Copying also means the inheritance methods, which build through this constructor, never hand out an array shared with the parent. The new constructor has four parameters, so it cannot be confused with the existing one-argument constructors, and `new SharedIPad(sharedIPad)` keeps resolving as it does today.

`InheritingFrom(parent)` applies `??` per field. For the scopes I chose replacement, not union. A stated list, even an empty one, overrides the parent's list as a whole. An empty list is a meaningful statement ("no scopes allowed"), and a union would make that impossible to express. Element-wise merging would also be hard to undo in the reverse direction.

`DifferencesFrom(parent)` keeps a field only when it differs from the parent's. Otherwise the field becomes null. If the child's field is null and the parent's is set, the comparison fails and the child's null is kept, which is still null, so that case comes out right too. The property I want is that `x.DifferencesFrom(p).InheritingFrom(p)` equals `x.InheritingFrom(p)`. Checking per field: a null child field becomes null and then inherits p's value. A field equal to p's becomes null and inherits p's value, which is the same thing. A differing field is kept and wins over p. A test should pin down exactly this round trip for a few mixed combinations.

The scope comparison in `DifferencesFrom` must match the one in `Equals`. Otherwise "equal to the parent" would mean two different things. So I move the existing expression into a private static `ScopesEqual` and use it in both places. The expression is: same reference, or both non-null and `SequenceEqual`. `Equals` keeps exactly the same meaning: order-sensitive, and null differs from an empty array. `GetHashCode` still leaves the scopes out, and its comment stays true because equality has not changed.

The supported-OS code works with `SharedIPad?`, not bare values. So I also add two static helpers on nullables. `InheritedValue(value, parent)` returns the parent when the value is null, the value when the parent is null, and otherwise the overlay. `OverridingValue(value, parent)` returns null when the value is null, the value itself when there is no parent, and otherwise the difference. When that difference states nothing at all, it returns null instead, matching the existing convention that an identical child has no shared-iPad entry. For that check I add `IsEmpty`, which is true when all four fields are null. A `default(SharedIPad)` is empty.

An example with a parent of Mode = Allowed, DeviceChannel = true, UserChannel = null and scopes ["system", "user"]. The child has Mode = Forbidden and otherwise the same three fields. Today the whole-value comparison fails and the child is kept whole. Its `AsDictionary` fills all four keys. With the new lines, `DifferencesFrom` gives Mode = Forbidden and null for the rest, so the fragment probably carries only `pfmx_mode` = "forbidden". That depends on the `Set` extension skipping null values, which I still have to check, though `UserChannel` being written through it as a nullable suggests it does.

A second example. The child has Mode = null and DeviceChannel = false, and the parent has Mode = Required, DeviceChannel = true, UserChannel = null and scopes ["a"]. Today nothing combines the two, so the child keeps its null mode. `InheritingFrom` gives Required, false, null and a fresh copy of ["a"]. UserChannel stays null because neither side states it. If the child states an empty scope list instead, the result carries the empty list, not ["a"].

Nothing existing changes behaviour. Both parsing constructors, `AsDictionary`, the equality operators, the hash and `ModeStringsMap` all keep their current results. In particular, the YAML constructor still throws for an unknown mode string. The new members are additive, and the callers that compare, hash or serialise a value get what they get today.

I also extend the header comment to mention the value constructor and the field-by-field inheritance. It also needs a small correction: it said mode strings are translated "in both constructors", and with a third constructor that takes a `Modes?` directly, that now has to say both parsing constructors.

Tests should cover several things. The round-trip property above. The empty-versus-null scope distinction in both methods. `OverridingValue` returning null when the child merely repeats the parent. `InheritedValue` with either side null. And a check that changing the array passed to the value constructor afterwards does not alter `AllowedScopes`.

@@ -1,9 +1,13 @@
 /*
  * Holds the optional shared-iPad settings (a mode, two channel flags and a list of allowed scopes)
  * as an immutable value. It can be built from a loose string-keyed fragment, where a missing or
- * wrongly typed entry becomes null, or from the AppleYAML form. AsDictionary writes the fragment
- * back under the same four keys. Mode strings are translated through ModeStringsMap in both
- * constructors.
+ * wrongly typed entry becomes null, from the AppleYAML form, or directly from values. AsDictionary
+ * writes the fragment back under the same four keys. Mode strings are translated through
+ * ModeStringsMap in both parsing constructors.
+ *
+ * A null field means "not stated here". InheritingFrom fills those gaps from a parent value, and
+ * DifferencesFrom reduces a value to the fields that really override a parent, so settings can be
+ * inherited and written back field by field instead of all or nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +23,25 @@
 		public bool? UserChannel { get; }
 		public string[] AllowedScopes { get; }
 
+		/// <summary>
+		/// True when none of the four settings is stated.
+		/// </summary>
+		public bool IsEmpty =>
+			Mode == null &&
+			DeviceChannel == null &&
+			UserChannel == null &&
+			AllowedScopes == null;
+
+		// Value constructor
+		public SharedIPad(Modes? mode, bool? deviceChannel, bool? userChannel, IEnumerable<string> allowedScopes)
+		{
+			Mode = mode;
+			DeviceChannel = deviceChannel;
+			UserChannel = userChannel;
+			// The scopes are copied so later changes to the caller's collection do not leak in.
+			AllowedScopes = allowedScopes?.ToArray();
+		}
+
 		// Parsing constructor
 		public SharedIPad(Dictionary<string, object> pfmFragment)
 		{
@@ -72,7 +95,7 @@
 			Mode == other.Mode &&
 			DeviceChannel == other.DeviceChannel &&
 			UserChannel == other.UserChannel &&
-			(AllowedScopes == other.AllowedScopes || (AllowedScopes != null && other.AllowedScopes != null && AllowedScopes.SequenceEqual(other.AllowedScopes)));
+			ScopesEqual(AllowedScopes, other.AllowedScopes);
 
 		public override bool Equals(object obj) => obj is SharedIPad && Equals((SharedIPad)obj);
 		/// <summary>
@@ -83,6 +106,62 @@
 
 		public static bool operator ==(SharedIPad lhs, SharedIPad rhs) => lhs.Equals(rhs);
 		public static bool operator !=(SharedIPad lhs, SharedIPad rhs) => !lhs.Equals(rhs);
+		#endregion
+
+		#region Inheritance
+		/// <summary>
+		/// Returns this value with every unstated field taken from <paramref name="parent"/>.
+		/// A stated scope list, even an empty one, replaces the parent's list as a whole.
+		/// </summary>
+		public SharedIPad InheritingFrom(SharedIPad parent) =>
+			new SharedIPad(
+				Mode ?? parent.Mode,
+				DeviceChannel ?? parent.DeviceChannel,
+				UserChannel ?? parent.UserChannel,
+				AllowedScopes ?? parent.AllowedScopes);
+
+		/// <summary>
+		/// Returns only the fields of this value that override <paramref name="parent"/>. A field
+		/// that is unstated here or equal to the parent's becomes null, so that
+		/// DifferencesFrom(parent).InheritingFrom(parent) equals InheritingFrom(parent).
+		/// </summary>
+		public SharedIPad DifferencesFrom(SharedIPad parent) =>
+			new SharedIPad(
+				Mode == parent.Mode ? null : Mode,
+				DeviceChannel == parent.DeviceChannel ? null : DeviceChannel,
+				UserChannel == parent.UserChannel ? null : UserChannel,
+				ScopesEqual(AllowedScopes, parent.AllowedScopes) ? null : AllowedScopes);
+
+		/// <summary>
+		/// The settings that apply once <paramref name="value"/> inherits from <paramref name="parent"/>;
+		/// either side may be missing.
+		/// </summary>
+		public static SharedIPad? InheritedValue(SharedIPad? value, SharedIPad? parent)
+		{
+			if(value == null)
+			{
+				return parent;
+			}
+			if(parent == null)
+			{
+				return value;
+			}
+			return value.Value.InheritingFrom(parent.Value);
+		}
+
+		/// <summary>
+		/// The part of <paramref name="value"/> that has to be kept on top of <paramref name="parent"/>,
+		/// or null when it adds nothing to the parent.
+		/// </summary>
+		public static SharedIPad? OverridingValue(SharedIPad? value, SharedIPad? parent)
+		{
+			if(value == null || parent == null)
+			{
+				return value;
+			}
+			var differences = value.Value.DifferencesFrom(parent.Value);
+			return differences.IsEmpty ? (SharedIPad?)null : differences;
+		}
 		#endregion
 
 		public Dictionary<string, object> AsDictionary()
@@ -135,5 +214,11 @@
 			{ "forbidden", Modes.Forbidden },
 			{ "ignored", Modes.Ignored }
 		};
+
+		/// <summary>
+		/// Order-sensitive comparison of two scope lists; null equals only null.
+		/// </summary>
+		private static bool ScopesEqual(string[] lhs, string[] rhs) =>
+			lhs == rhs || (lhs != null && rhs != null && lhs.SequenceEqual(rhs));
 	}
 }
